Scripts that drive the room can only point the finger with raw screen pixels. Every script has to work out by hand where an object sits on screen. The comments in Build already do this sum, for example boy at pixel (150, 460). Any change to the layout silently sends old scripts to the wrong spot. Reading the room is all-or-nothing too: `show` dumps every object. The down, move and up commands should also accept an object's name, optionally with a pixel offset. `show` should accept a name and print only those objects. An unknown name should produce a clear message and run no frame.

Today `Run` knows five words. `show` must have no arguments and prints every room object. `wait S` runs `Math.Round(S / Step)` frames. `down`, `move` and `up` need exactly two numbers, which must not be NaN; they set `Input.mousePosition`, set `Input.buttonHeld` to `command != "up"` and run one frame. Any other line, including one whose argument does not parse as an invariant-culture number, returns "unknown command: " plus the line, and no frame runs.

That leaves scripts tied to pixel arithmetic. The Build comments show the sum a script writer has to do. The boy's local (-0.5, 0.6) on a shelf at (-2, 1) gives world (-2.5, 1.6), and the camera's half-height of 3 over 600 pixels turns that into pixel (150, 460). If the shelf moves, or an object gets a new place, every script that touched it points at empty floor. Nothing reports this. The finger lands on whatever lies there instead.

The program already knows where everything is. `show` computes each object's screen point with `Camera.main.WorldToScreenPoint(t.position)` and prints it. So the lookup the script writer does by hand is exactly what the printer does already. I will pull that call into a small `screen(GameObject)` helper. Then the printer and the new name-addressed finger share one definition of "where this object is on screen".

The parsing already leaves room for names without changing any existing form. A non-numeric word becomes NaN in `numbers`, and the argument count is kept. So a name shows up as `numbers.Length == 1` with `numbers[0]` NaN. A name with an offset shows up as length 3, with the first NaN and the other two real numbers. Neither shape is accepted today: both fall through to "unknown command". Giving them a meaning cannot change the result of any line that works now. The two-number pixel form is checked first and behaves exactly as before.

I considered other ways to mark a name, such as a prefix character or a separate command word like `press NAME`. A second command word would double the finger vocabulary. A prefix would be noise in every script. Reusing down, move and up with a name keeps one set of verbs, and the press/release edge logic stays where it is. I am moving that logic, unchanged, into a `finger(command, at)` helper. Its comment about `Input.NextFrame` seeing the edge moves with it. Both the pixel form and the name form call it, so they cannot drift apart.

The offset form, `down NAME DX DY`, answers a need the bare name leaves open. The middle of an object is not always where a gesture should land. A drag often needs to end a little beside a target, or start at the top of a tall sprite. The offset is in pixels, like every other coordinate the commands take. It is added to the object's screen point: `new Vector2(at.x + dx, at.y + dy)`. The bare name is the same as an offset of 0, 0.

A name can match more than one object. Spawners and dispensers instantiate copies of prefabs, and those copies probably share a name. I choose the newest match, walking `GameObject.room` in creation order and keeping the last hit. The object a script has just caused to appear is the one it most likely wants to touch next. For `show`, the opposite is right: `show NAME` prints every object of that name, in creation order, so the copies can all be inspected. I use a plain foreach instead of a LINQ `LastOrDefault`, because the loop matches how the room is already iterated in `show`.

The point is resolved when the command runs, not once per script. That means `move boy` follows the boy if he is being dragged. If the boy tracks the finger, `move boy` is a move to where he already is, which is no move at all. That is the honest meaning of "point at the boy now". Dragging something onto a target is written as `down boy`, then `move rocketMachine`, then `up rocketMachine`. That sequence reads as what it does, and it does not depend on where the machine sits.

An unknown name needs its own answer. Treating it as "unknown command" would hide the actual mistake, which is usually a typo or an object that no longer exists. So the pointer commands return "unknown object: " plus the name and a newline, and they run no frame. That mirrors how a bad command runs no frame, so a failed lookup never advances time or presses anything. `show NAME` with no match returns the same message instead of an empty string. An empty result would look like success in a script's output.

There are a few edge cases. The split is on spaces, so "Main Camera" cannot be named. `show Main Camera` has two arguments, the first NaN, and stays an unknown command. The camera has no sprite or collider, so nothing is lost for pointing. The invariant parser accepts words like "NaN" and "Infinity" as numbers. "NaN" would therefore be read as a name and give "unknown object: NaN", which is harmless. "Infinity" as a lone argument is not NaN, so it stays an unknown command. `show 3` has a real number as its argument and stays an unknown command, as today. `down boy 5` has two arguments, the first NaN. The pixel check rejects it because of the NaN, and the name check rejects it because the length is neither 1 nor 3. So it also stays an unknown command.

Here is a worked example. On a fresh room, "down boy" today returns "unknown command: down boy\n" and runs no frame. Under the new lines it looks up the boy, gets a screen point of about (150, 460), sets `Input.mousePosition` there, sets the button held, runs one frame and returns "". That is the same thing "down 150 460" does. "down boy 0 -30" presses at (150, 430). "show girl" today is an unknown command. Now it returns the girl's single line, starting "girl in shelf at (250,460)", since she sits one unit right of the boy. "up nobody" returns "unknown object: nobody\n", and a following "show" prints exactly what it printed before.

The existing uses keep their results. `Room.Build()` is untouched in behaviour. Every down, move, up or wait line that succeeded before still succeeds with an empty string. "show" with no arguments goes through `show(null)`, which skips nothing and prints the same lines, because the filter applies only when a name is given. The repeated-show comparison still holds, because neither path runs a frame.

Beyond the code, the comments change with it. The file header should say the finger can come in by pixel or by the name of what it points at. `Run`'s summary should list the new forms. The NaN comment needs one more clause, because a NaN first argument is no longer always rejected. The boy comment in Build gains a note that "down boy" reaches that pixel without the sum. The `show` comment should describe the filter and the unknown-object answer.

The tests should pin down several things. "down boy" and "down 150 460" should leave identical "show" output. The offset form should land where the pixel sum says. `show NAME` should print exactly the lines of the full show that start with that name and a space. An unknown name should return the message, run no frame, and leave a following "show" unchanged. Malformed mixtures such as "down boy 5" and "show 3" should still answer "unknown command".

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It makes the room, runs the frames, brings
-// the finger in from standard input and prints the screen as text.
+// the finger in from standard input, by screen pixel or by the name of the object it points at, and
+// prints the screen as text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -56,7 +57,7 @@
 		shelf.localPosition = new Vector2(-2, 1);
 		make("platform", shelf, 0, 0, 2, 0.2f, 100);
 		// This puts the boy at world (-2.5, 1.6), pixel (150, 460), with order 102 above the
-		// platform's 100.
+		// platform's 100. A script can reach that pixel as "down boy" without doing this sum.
 		character("boy", shelf, -0.5f);
 		character("girl", shelf, 0.5f);
 
@@ -156,18 +157,24 @@
 	}
 
 	/// <summary>
-	/// Runs one command: down, move or up X Y (screen pixels from the bottom left), one frame each;
-	/// wait S, frames for S seconds; show. Returns what it prints.
+	/// Runs one command: down, move or up X Y (screen pixels from the bottom left), down, move or
+	/// up NAME (the screen point of the newest room object called NAME), or down, move or up NAME
+	/// DX DY (that point shifted by DX, DY pixels), one frame each; wait S, frames for S seconds;
+	/// show, every object, or show NAME, only the objects called NAME. Returns what it prints.
 	/// </summary>
 	public static string Run(string line) {
 		// A blank line leaves command null; a word that is not an invariant-culture number becomes
-		// NaN, which keeps the argument count, and the checks below reject it.
+		// NaN, which keeps the argument count. The checks below reject a NaN anywhere except as
+		// the first argument, where it is read as an object's name.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
 		string command = words.FirstOrDefault();
 
 		if (command == "show" && numbers.Length == 0) {
-			return show();
+			return show(null);
+		}
+		if (command == "show" && numbers.Length == 1 && float.IsNaN(numbers[0])) {
+			return show(words[1]);
 		}
 		if (command == "wait" && numbers.Length == 1 && numbers[0] >= 0) {
 			// wait 0.6 runs 36 frames, wait 0.0167 rounds 1.002 to one frame, and a NaN fails the
@@ -177,25 +184,74 @@
 			}
 			return "";
 		}
-		if ((command == "down" || command == "move" || command == "up") && numbers.Length == 2 && !numbers.Any(float.IsNaN)) {
-			Input.mousePosition = new Vector2(numbers[0], numbers[1]);
-			// The single frame lets Input.NextFrame see the edge, so a move after an up, with no
-			// down between, also begins a press.
-			Input.buttonHeld = command != "up";
-			frame();
-			return "";
+		if (command == "down" || command == "move" || command == "up") {
+			if (numbers.Length == 2 && !numbers.Any(float.IsNaN)) {
+				return finger(command, new Vector2(numbers[0], numbers[1]));
+			}
+			// A name alone, or a name and a pixel offset of two numbers. The point is looked up
+			// now, so a name follows its object as it moves between commands.
+			if ((numbers.Length == 1 || numbers.Length == 3) && float.IsNaN(numbers[0]) && !numbers.Skip(1).Any(float.IsNaN)) {
+				GameObject thing = find(words[1]);
+				if (thing == null) {
+					// Like an unknown command, a name that nothing has runs no frame.
+					return "unknown object: " + words[1] + "\n";
+				}
+				Vector3 at = screen(thing);
+				float dx = numbers.Length == 3 ? numbers[1] : 0;
+				float dy = numbers.Length == 3 ? numbers[2] : 0;
+				return finger(command, new Vector2(at.x + dx, at.y + dy));
+			}
 		}
 		return "unknown command: " + line + "\n";
 	}
 
-	private static string show() {
+	/// <summary>
+	/// Puts the finger at a screen point, held for down and move and lifted for up, and runs one
+	/// frame.
+	/// </summary>
+	private static string finger(string command, Vector2 at) {
+		Input.mousePosition = at;
+		// The single frame lets Input.NextFrame see the edge, so a move after an up, with no
+		// down between, also begins a press.
+		Input.buttonHeld = command != "up";
+		frame();
+		return "";
+	}
+
+	/// <summary>
+	/// The newest room object with exactly this name, or null. Spawned copies can share a name,
+	/// and the newest is the one a script has most likely just made.
+	/// </summary>
+	private static GameObject find(string name) {
+		GameObject found = null;
+		foreach (GameObject thing in GameObject.room) {
+			if (thing.name == name) {
+				found = thing;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Where an object's position falls on the screen, in pixels from the bottom left: the point
+	/// show prints and a name points the finger at.
+	/// </summary>
+	private static Vector3 screen(GameObject thing) {
+		return Camera.main.WorldToScreenPoint(thing.transform.position);
+	}
+
+	private static string show(string only) {
 		// One line per room object in creation order; an object with no SpriteRenderer prints '-'
 		// for its sprite, nothing after order, and white. 'anim' and 'sounds' list only true bools
-		// and playing clips.
+		// and playing clips. With a name in only, just the objects of that name print, and a name
+		// that none has gets the same answer as a pointer command.
 		StringBuilder text = new StringBuilder();
 		foreach (GameObject thing in GameObject.room) {
+			if (only != null && thing.name != only) {
+				continue;
+			}
 			Transform t = thing.transform;
-			Vector3 at = Camera.main.WorldToScreenPoint(t.position);
+			Vector3 at = screen(thing);
 			SpriteRenderer rend = thing.GetComponent<SpriteRenderer>();
 			Color colour = rend != null ? rend.material.color : new Color(1, 1, 1);
 			Collider2D collider = thing.GetComponent<Collider2D>();
@@ -205,6 +261,9 @@
 				+ (animator != null ? " anim " + string.Join(",", animator.bools.Where(b => b.Value).Select(b => b.Key)) : "")
 				+ " sounds " + string.Join(",", thing.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name)));
 		}
+		if (only != null && text.Length == 0) {
+			return "unknown object: " + only + "\n";
+		}
 		return text.ToString();
 	}
 }
